The labels page can only be driven with the mouse. The only keyboard support is Enter in the template name box, which saves, and Enter in the product search box, which searches. Operators who print labels all day want shortcuts for the common actions: a new template, saving the template, printing a sample, printing the labels, and jumping to the product search. Each shortcut should be discoverable by hovering the control it triggers. It must not let anyone start an action that the page currently blocks, such as printing while busy.

Today the view builds its controls in code and binds each action button to a view-model command. The only keyboard affordances are two `KeyBinding` instances. One binds Enter on `nameBox` to `SaveTemplateCommand`. The other binds Enter on `searchBox` to `SearchCommand`. Both only work while the caret is already inside that particular text box. Nothing lets someone save, create a template or print from anywhere else on the page, and nothing moves focus to the search field. On a page that people use repeatedly for the same few actions, that is a real gap rather than a cosmetic one.

The obvious approach, copying the existing pattern, would be to add more `KeyBinding`s, bound with the anchor argument the same way the existing ones are, but attached to the root control. That has a problem the existing Enter bindings do not have. Several buttons are disabled through `InputElement.IsEnabledProperty` bound to `!IsBusy`: `printSampleButton`, `findButton`, `printButton`, `defaultButton` and `moreButton`. A `KeyBinding` carries no such binding and would execute its command regardless. Unless the command's own CanExecute happens to cover `IsBusy`, pressing a print shortcut during a running job would start a second one. That is exactly what the disabled button is meant to prevent.

Avalonia's `Button` already has a `HotKey` property for this. The hotkey manager registers the gesture with the top-level window while the button is attached. When the gesture fires, it goes through the button's own click path. That path should honour the button's effective enabled state and its command's CanExecute. So a shortcut on `printButton` inherits the `!IsBusy` binding for free. A shortcut on `saveButton`, which has no such binding today, behaves exactly like clicking it. The gesture also disappears when the view is detached. The shortcut therefore stays local to this page in a host that swaps views, which is probably how the driver shell presents its pages.

For discoverability I want the gesture shown as the button's tooltip. `ToolTip.SetTip` lives in `Avalonia.Controls`, which is already imported, and `KeyGesture` comes from `Avalonia.Input`, also already imported. A small private helper, `SetShortcut(Button, string)`, parses the gesture once, assigns `HotKey`, and sets the same string as the tip. Each button then needs one extra line, and the gesture text and the tooltip cannot drift apart. The tooltip text is the raw gesture string and is not localised. Gesture names like "Ctrl+S" are conventional across the languages this page offers, and adding new localisation keys would depend on resources I would still have to check.

The chosen gestures are Ctrl+N for `newButton`, Ctrl+S for `saveButton`, Ctrl+P for `printButton` and Ctrl+Shift+P for `printSampleButton`. Ctrl+P belongs to the main print action because that is what the page exists for. The sample print is secondary, so it gets the shifted variant. None of these collide with what a `TextBox` handles itself: Ctrl+N, Ctrl+S and Ctrl+P are not text-editing gestures. The shortcuts should therefore still fire while the caret sits in the name, sample or search boxes, which is where people usually are.

I deliberately leave `deleteButton` without a shortcut. The natural key would be Delete. But Delete, and Ctrl+Delete, are editing keys inside every text box on the page. Even if the text box marks them handled, binding them globally invites confusion about whether a keystroke removed a character or an element. `defaultButton` also stays without one, since resetting the draft is destructive and rare.

Focusing the search box is different, because there is no button to hang a hotkey on and no command in the view model for it. For that I attach a `KeyDown` handler to `rootObject`. On Ctrl+F with exactly the Control modifier, it calls `searchBox.Focus()` and `searchBox.SelectAll()` and marks the event handled. Selecting all means a second product can be searched by simply typing over the previous term. Requiring `e.KeyModifiers == KeyModifiers.Control` exactly means Ctrl+Shift+F and plain F fall through untouched. `searchBox` also gets "Ctrl+F" as its tooltip, matching the buttons.

Consider some example inputs. With the caret in the sample name box and the view model idle, pressing Ctrl+P today does nothing, because no element on the page reacts to it. With the change, it triggers `printButton` and so executes `PrintLabelsCommand`, just like a click. With `IsBusy` true, `printButton` is disabled through its binding. Pressing Ctrl+P should then do nothing, just as clicking the greyed-out button does nothing. Pressing Ctrl+F while the focus is on the DPI segmented list currently does nothing. Afterwards the caret lands in the search field with its text selected.

The existing Enter key bindings remain as they were: `saveKey` on `nameBox` and `searchKey` on `searchBox` are untouched. So are all current command and `IsEnabled` bindings, localisation calls and layout. Nothing about the constructor signatures changes. The parameterless `LabelsView()` constructors elsewhere in the program keep calling `InitializeComponent` exactly as before, so no caller sees any difference beyond the new tooltips and gestures.

There are edge cases to keep in mind. Hotkeys are registered per top-level window. If the application ever shows two label views in the same window at once, both would claim Ctrl+S. That does not match the current layout, which puts a single page inside a `ScrollViewer`, and I will not guard against it. On macOS the user will have to use Control, not Command, since the gestures are parsed literally as "Ctrl". That is acceptable for a driver tool. The `KeyDown` handler only sees events that bubble up unhandled. If some inner control someday consumed Ctrl+F, focusing would silently stop working, which is a graceful failure.

A test should pin down a few things. After the view is built, `newButton`, `saveButton`, `printSampleButton` and `printButton` carry the expected `HotKey` values and identical tooltips. Raising Ctrl+P while `IsBusy` is true must not execute `PrintLabelsCommand`, while raising it while idle must. A Ctrl+F key-down routed to the root must leave `searchBox` focused with its full text selected and the event marked handled. Ctrl+Shift+F must leave focus where it was.

The helper is written in the same static style as `Localize`, with its own summary comment. That comment explains that the shortcut follows the button's enabled state, so that a future maintainer does not switch it back to a free-standing `KeyBinding` and lose that protection.

@@ -60,12 +60,14 @@
         Grid.SetColumn(newButton, 2);
         templateRow.Children.Add(newButton);
         newButton.Bind(Button.CommandProperty, new Binding("NewTemplateCommand"));
+        SetShortcut(newButton, "Ctrl+N");
         Localize(provider, newButton, ContentControl.ContentProperty, "driver.label.new");
 
         var saveButton = new Button { Classes = { "primary" } };
         Grid.SetColumn(saveButton, 4);
         templateRow.Children.Add(saveButton);
         saveButton.Bind(Button.CommandProperty, new Binding("SaveTemplateCommand"));
+        SetShortcut(saveButton, "Ctrl+S");
         Localize(provider, saveButton, ContentControl.ContentProperty, "driver.label.save");
 
         var presets = new StackPanel { Spacing = 6 };
@@ -322,6 +324,7 @@
         var printSampleButton = new Button { Classes = { "secondary" } };
         preview.Children.Add(printSampleButton);
         printSampleButton.Bind(Button.CommandProperty, new Binding("PrintSampleCommand"));
+        SetShortcut(printSampleButton, "Ctrl+Shift+P");
         printSampleButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         Localize(provider, printSampleButton, ContentControl.ContentProperty, "driver.label.printsample");
 
@@ -366,6 +369,15 @@
         var searchKey = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
         searchKey.Bind(KeyBinding.CommandProperty, new Binding("SearchCommand"), searchBox);
         searchBox.KeyBindings.Add(searchKey);
+        ToolTip.SetTip(searchBox, "Ctrl+F");
+        rootObject.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control)
+                return;
+            searchBox.Focus();
+            searchBox.SelectAll();
+            e.Handled = true;
+        };
 
         var findButton = new Button { Classes = { "primary" } };
         Grid.SetColumn(findButton, 2);
@@ -401,6 +413,7 @@
         Grid.SetColumn(printButton, 3);
         actionsRow.Children.Add(printButton);
         printButton.Bind(Button.CommandProperty, new Binding("PrintLabelsCommand"));
+        SetShortcut(printButton, "Ctrl+P");
         printButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         Localize(provider, printButton, ContentControl.ContentProperty, "driver.label.print");
 
@@ -427,4 +440,15 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Gives the button a window-wide key gesture and shows the gesture as its tooltip. The gesture goes
+    /// through the button itself, so it follows the button's enabled state (including the IsBusy bindings)
+    /// and only applies while the view is attached.
+    /// </summary>
+    private static void SetShortcut(Button button, string gesture)
+    {
+        button.HotKey = KeyGesture.Parse(gesture);
+        ToolTip.SetTip(button, gesture);
+    }
 }
